The five tuning constructors of ParticleSystem each copy the same spawn ranges and smoke flag into the base by hand, and the three directional ones also repeat the same block of direction settings. This makes it hard to see what actually sets one overload apart, and any new spawn setting or change to direction handling has to be repeated in every copy without missing one. The constructors should share that common setup while staying exactly as they are to callers: same signatures, same resulting field values, assigned in the same order.

Today each non-default constructor chains to base(howManyEffects, texture) and then writes out thirteen assignments in the same order: minNumParticles, maxNumParticles, minLifeTime, maxLifeTime, minInitialSpeed, maxInitialSpeed, minAcceleration, maxAcceleration, minRotationSpeed, maxRotationSpeed, minScale, maxScale and TypeIsSmoke. Only after that does each constructor do its own work. It sets BaseColor or BaseColorArray, and in the three directional overloads it sets SparkleAngle, SparkleBaseWidth, SparkleInterval and SparkleMaxSizeMultiplier and turns IsDirectional on. Every overload ends with Alpha and Glitter.

That gives five copies of the spawn block and three copies of the direction block. The useful information in each constructor is the handful of lines that differ, and those are buried under boilerplate. The doc comments say what is special about each overload: sparkles on, one color, a color array, non-directional, or a white tint. The code should say the same thing directly. It also means that a new spawn field, or a change to how directional emission is switched on, has to be made in five or three places, and nothing would catch a copy that gets missed.

The grouping is already there in the parameter lists. All five tuning overloads begin with the same fifteen parameters, from howManyEffects through typeissmoke, and in the same order. That prefix fits a private constructor that calls base(howManyEffects, texture) and copies the spawn ranges and TypeIsSmoke. Each public overload then chains to it with : this(...) instead of : base(...), and its body keeps only its own assignments.

One alternative is to make the general sparkle overload the target of every chain. I rule that out because its body sets BaseColorArray and IsDirectional = true unconditionally, and the non-directional overloads must leave IsDirectional false. Another is to chain everything to the white-tint overload, since its signature is the shortest public tuning one. That would assign BaseColor = Color.White on the way through, so the array-based overloads would end up with a white BaseColor instead of the default they have today. That is a visible difference and I do not want it. A private constructor that touches only the shared prefix avoids both problems.

Overload resolution needs a check. The private constructor takes fifteen arguments. The public ones take 2, 22, 19, 19, 18 and 17, so no signature collides. Because it is private, no outside caller can bind to it by accident. The places that build a ParticleSystem with two arguments, or with the long tuning lists (the flame and smoke systems in the example game and the test graphics helper), still reach the same overloads they reach today.

For the direction block I add a private instance method that takes the angle, base width, interval and size multiplier, assigns them, and sets IsDirectional = true. Calling it from a constructor body is safe here because the base constructor has already run by then. The sparkle overload passes its own sparkleBaseWidth, sparkleIntervalMax and sparkleMaxScaleMultiplier. The two plain directional overloads pass 1, 0 and 0, which are the values they hard-code today. The comment that explains SparkleAngle as radians, with -1 meaning a fresh random angle per particle, moves onto that method, since that is now where the value is stored for every directional overload.

Assignment order matters in case any of these base members are properties with side effects; I expect they are plain fields, but the order is worth keeping anyway. With : this(...), the private constructor body runs completely before the public body starts. So the spawn ranges and TypeIsSmoke are still assigned first. The color follows, then the four sparkle settings and IsDirectional in their current order inside the helper, then Alpha and Glitter last. That is the same sequence each overload uses now.

The non-directional overloads still never touch the sparkle fields or IsDirectional. Their doc comments say IsDirectional stays false and that SparkleAngle and the sparkle settings are never read, and that stays true. The colored one keeps BaseColor = basecolor and the white one keeps BaseColor = Color.White. Alpha and Glitter are set explicitly in every public body rather than hidden in a helper, because that pair is the last thing each overload does and leaving it visible keeps each body readable.

Here is a concrete case. Take the single-color directional overload with arguments 4, 10, 0.6f, 1.2f, 40f, 150f, some acceleration, rotation and scale ranges, typeissmoke false, Color.Orange, sparkleAngle -1, alpha 1 and glitter 0. Today it ends with minNumParticles 4, maxNumParticles 10, minLifeTime 0.6, maxLifeTime 1.2, minInitialSpeed 40, maxInitialSpeed 150, BaseColor Orange, SparkleAngle -1, SparkleBaseWidth 1, SparkleInterval 0, SparkleMaxSizeMultiplier 0, IsDirectional true, Alpha 1 and Glitter 0. After the change, the private constructor sets the first group, the body sets BaseColor Orange, the helper receives (-1, 1, 0, 0) and sets the same four values plus IsDirectional true, and the body finishes with Alpha 1 and Glitter 0. The end state is the same.

Now the white-tint overload with typeissmoke true. Today it leaves IsDirectional false and BaseColor White, and InitializeConstants later picks BlendState.AlphaBlend because TypeIsSmoke is true. After the change the private constructor sets TypeIsSmoke true, the body sets BaseColor White, Alpha and Glitter, and the helper is never called, so IsDirectional stays false. InitializeConstants and InitializeParticle are unchanged and read the same fields, so the blend choice and the braking rule for non-smoke particles behave as before.

The default two-argument constructor keeps calling base directly and setting nothing. It has to, because it must not assign any tuning field, and the manager tests rely on that bare form. The header comment at the top of the class says each constructor copies spawn ranges and color options into the base's public fields. That no longer describes how the work is split, so I reword it to say the tuning constructors pass their spawn ranges through one shared private constructor and then set only what distinguishes them.

For tests, the most useful check is a field-by-field comparison for each public overload. Build one of each with distinct values in every parameter, then assert every field the old bodies assigned: the twelve spawn fields and TypeIsSmoke, BaseColor or BaseColorArray, the four sparkle fields, IsDirectional, Alpha and Glitter. For the non-directional overloads, also assert that IsDirectional is false and the sparkle fields keep their defaults. This pins down that the plain directional overloads still pass 1, 0 and 0, and that the sparkle overload forwards its own values instead of those constants.

A second test should cover the case where the helper could go wrong by using the wrong argument order. Use the sparkle overload with sparkleBaseWidth 20, sparkleIntervalMax 3 and sparkleMaxScaleMultiplier 2. Expect SparkleBaseWidth 20, SparkleInterval 3 and SparkleMaxSizeMultiplier 2. If any two of these were swapped between the public overload and the helper, the test would fail right away, even though the same values go in.

@@ -1,6 +1,7 @@
 /*
  * Sets up a particle pool from ParticleSystemBase and decides how its particles blend and slow
- * down. Each constructor copies spawn ranges and color options into the base's public fields.
+ * down. Each tuning constructor hands its spawn ranges to one shared private constructor and then
+ * sets only the color, direction, Alpha and Glitter options that set it apart.
  * ParticleSystemManager.Add then calls Initialize, which runs InitializeConstants to choose the
  * blend state before the pool is allocated. Every particle spawned by AddParticles passes through
  * InitializeParticle, where non-smoke particles get a braking acceleration. Draw uses the chosen
@@ -27,21 +28,16 @@
         }
 
         /// <summary>
-        /// The only constructor that turns sparkles on. IsDirectional is true, and a nonzero
-        /// interval and multiplier let Draw now and then flash a particle at maxScale times the
-        /// multiplier in a random array color. That path indexes basecolorArray, so it needs at
-        /// least one color. sparkleBaseWidth spreads spawn points sideways: a width of 20 places
-        /// them from 10 left to just under 10 right of the spawn point.
-        /// </summary>
-        public ParticleSystem(int howManyEffects, Texture2D texture,
-            int minnumparticles, int maxnumparticles, float minlifetime,
-            float maxlifetime, float mininitialspeed, float maxinitialspeed,
-            float minacceleration, float maxacceleration,
-            float minrotationspeed, float maxrotationspeed,
-            float minscale, float maxscale, bool typeissmoke,
-            Color[] basecolorArray, float sparkleAngle,
-            float sparkleBaseWidth, float sparkleIntervalMax, float sparkleMaxScaleMultiplier, 
-            float alpha, float glitter)
+        /// Shared by every tuning constructor: copies the spawn ranges and the smoke flag, which all
+        /// of them take first and in the same order. Color, direction, Alpha and Glitter are left to
+        /// the public constructor that chains here, whose body runs after this one.
+        /// </summary>
+        private ParticleSystem(int howManyEffects, Texture2D texture,
+            int minnumparticles, int maxnumparticles, float minlifetime,
+            float maxlifetime, float mininitialspeed, float maxinitialspeed,
+            float minacceleration, float maxacceleration,
+            float minrotationspeed, float maxrotationspeed,
+            float minscale, float maxscale, bool typeissmoke)
             : base(howManyEffects, texture)
         {
             this.minNumParticles = minnumparticles;
@@ -57,154 +53,140 @@
             this.minScale = minscale;
             this.maxScale = maxscale;
             this.TypeIsSmoke = typeissmoke;
+        }
+
+        /// <summary>
+        /// The only constructor that turns sparkles on. IsDirectional is true, and a nonzero
+        /// interval and multiplier let Draw now and then flash a particle at maxScale times the
+        /// multiplier in a random array color. That path indexes basecolorArray, so it needs at
+        /// least one color. sparkleBaseWidth spreads spawn points sideways: a width of 20 places
+        /// them from 10 left to just under 10 right of the spawn point.
+        /// </summary>
+        public ParticleSystem(int howManyEffects, Texture2D texture,
+            int minnumparticles, int maxnumparticles, float minlifetime,
+            float maxlifetime, float mininitialspeed, float maxinitialspeed,
+            float minacceleration, float maxacceleration,
+            float minrotationspeed, float maxrotationspeed,
+            float minscale, float maxscale, bool typeissmoke,
+            Color[] basecolorArray, float sparkleAngle,
+            float sparkleBaseWidth, float sparkleIntervalMax, float sparkleMaxScaleMultiplier, 
+            float alpha, float glitter)
+            : this(howManyEffects, texture, minnumparticles, maxnumparticles,
+                minlifetime, maxlifetime, mininitialspeed, maxinitialspeed,
+                minacceleration, maxacceleration, minrotationspeed, maxrotationspeed,
+                minscale, maxscale, typeissmoke)
+        {
             this.BaseColorArray = basecolorArray;
+            MakeDirectional(sparkleAngle, sparkleBaseWidth, sparkleIntervalMax, sparkleMaxScaleMultiplier);
+            this.Alpha = alpha;
+            this.Glitter = glitter;
+        }
+
+        /// <summary>
+        /// Directional with one base color. The zero interval and multiplier keep sparkles off, and
+        /// a base width of 1 jitters spawn points by up to half a unit either way. BaseColorArray
+        /// stays null, so Draw tints with BaseColor.
+        /// </summary>
+        public ParticleSystem(int howManyEffects, Texture2D texture,
+            int minnumparticles, int maxnumparticles, float minlifetime,
+            float maxlifetime, float mininitialspeed, float maxinitialspeed,
+            float minacceleration, float maxacceleration,
+            float minrotationspeed, float maxrotationspeed,
+            float minscale, float maxscale, bool typeissmoke,
+            Color baseColor, 
+            float sparkleAngle, float alpha, float glitter)
+            : this(howManyEffects, texture, minnumparticles, maxnumparticles,
+                minlifetime, maxlifetime, mininitialspeed, maxinitialspeed,
+                minacceleration, maxacceleration, minrotationspeed, maxrotationspeed,
+                minscale, maxscale, typeissmoke)
+        {
+            this.BaseColor = baseColor;
+            MakeDirectional(sparkleAngle, 1, 0, 0);
+            this.Alpha = alpha;
+            this.Glitter = glitter;
+        }
+
+        /// <summary>
+        /// Like the single-color directional constructor, but with a color array. Because sparkles
+        /// stay off, Draw picks a random array entry for each particle on every frame, so colors
+        /// flicker between the given entries.
+        /// </summary>
+        public ParticleSystem(int howManyEffects, Texture2D texture,
+            int minnumparticles, int maxnumparticles, float minlifetime,
+            float maxlifetime, float mininitialspeed, float maxinitialspeed,
+            float minacceleration, float maxacceleration,
+            float minrotationspeed, float maxrotationspeed,
+            float minscale, float maxscale, bool typeissmoke,
+            Color[] basecolorArray,
+            float sparkleAngle, float alpha, float glitter)
+            : this(howManyEffects, texture, minnumparticles, maxnumparticles,
+                minlifetime, maxlifetime, mininitialspeed, maxinitialspeed,
+                minacceleration, maxacceleration, minrotationspeed, maxrotationspeed,
+                minscale, maxscale, typeissmoke)
+        {
+            this.BaseColorArray = basecolorArray;
+            MakeDirectional(sparkleAngle, 1, 0, 0);
+            this.Alpha = alpha;
+            this.Glitter = glitter;
+        }
+
+        /// <summary>
+        /// IsDirectional stays false here, so particles fly in random directions over the full
+        /// circle and the sparkle settings and SparkleAngle are never read.
+        /// </summary>
+        public ParticleSystem(int howManyEffects, Texture2D texture,
+            int minnumparticles, int maxnumparticles, float minlifetime,
+            float maxlifetime, float mininitialspeed, float maxinitialspeed,
+            float minacceleration, float maxacceleration,
+            float minrotationspeed, float maxrotationspeed,
+            float minscale, float maxscale, bool typeissmoke,
+            Color basecolor, float alpha, float glitter)
+            : this(howManyEffects, texture, minnumparticles, maxnumparticles,
+                minlifetime, maxlifetime, mininitialspeed, maxinitialspeed,
+                minacceleration, maxacceleration, minrotationspeed, maxrotationspeed,
+                minscale, maxscale, typeissmoke)
+        {
+            this.BaseColor = basecolor;
+            this.Alpha = alpha;
+            this.Glitter = glitter;
+        }
+
+        /// <summary>
+        /// Non-directional like the previous constructor, with the tint fixed to white so the
+        /// texture's own colors are drawn unchanged.
+        /// </summary>
+        public ParticleSystem(int howManyEffects, Texture2D texture,
+            int minnumparticles, int maxnumparticles, float minlifetime,
+            float maxlifetime, float mininitialspeed, float maxinitialspeed,
+            float minacceleration, float maxacceleration,
+            float minrotationspeed, float maxrotationspeed,
+            float minscale, float maxscale, bool typeissmoke,
+            float alpha, float glitter)
+            : this(howManyEffects, texture, minnumparticles, maxnumparticles,
+                minlifetime, maxlifetime, mininitialspeed, maxinitialspeed,
+                minacceleration, maxacceleration, minrotationspeed, maxrotationspeed,
+                minscale, maxscale, typeissmoke)
+        {
+            this.BaseColor = Color.White;
+            this.Alpha = alpha;
+            this.Glitter = glitter;
+        }
+
+        /// <summary>
+        /// Turns on directional emission with the given sparkle settings, in the order every
+        /// directional constructor has always assigned them. Called from the constructor bodies,
+        /// after the spawn ranges and the color are set.
+        /// </summary>
+        private void MakeDirectional(float sparkleAngle, float sparkleBaseWidth,
+            float sparkleInterval, float sparkleMaxSizeMultiplier)
+        {
             // PickDirection passes SparkleAngle straight to Math.Cos and Math.Sin, so it is read
             // as radians. A value of -1 asks for a new random angle for each particle.
             this.SparkleAngle = sparkleAngle;
             this.SparkleBaseWidth = sparkleBaseWidth;
-            this.SparkleInterval = sparkleIntervalMax;
-            this.SparkleMaxSizeMultiplier = sparkleMaxScaleMultiplier;
+            this.SparkleInterval = sparkleInterval;
+            this.SparkleMaxSizeMultiplier = sparkleMaxSizeMultiplier;
             this.IsDirectional = true;
-            this.Alpha = alpha;
-            this.Glitter = glitter;
-        }
-
-        /// <summary>
-        /// Directional with one base color. The zero interval and multiplier keep sparkles off, and
-        /// a base width of 1 jitters spawn points by up to half a unit either way. BaseColorArray
-        /// stays null, so Draw tints with BaseColor.
-        /// </summary>
-        public ParticleSystem(int howManyEffects, Texture2D texture,
-            int minnumparticles, int maxnumparticles, float minlifetime,
-            float maxlifetime, float mininitialspeed, float maxinitialspeed,
-            float minacceleration, float maxacceleration,
-            float minrotationspeed, float maxrotationspeed,
-            float minscale, float maxscale, bool typeissmoke,
-            Color baseColor, 
-            float sparkleAngle, float alpha, float glitter)
-            : base(howManyEffects, texture)
-        {
-            this.minNumParticles = minnumparticles;
-            this.maxNumParticles = maxnumparticles;
-            this.minLifeTime = minlifetime;
-            this.maxLifeTime = maxlifetime;
-            this.minInitialSpeed = mininitialspeed;
-            this.maxInitialSpeed = maxinitialspeed;
-            this.minAcceleration = minacceleration;
-            this.maxAcceleration = maxacceleration;
-            this.minRotationSpeed = minrotationspeed;
-            this.maxRotationSpeed = maxrotationspeed;
-            this.minScale = minscale;
-            this.maxScale = maxscale;
-            this.TypeIsSmoke = typeissmoke;
-            this.BaseColor = baseColor;
-            this.SparkleAngle = sparkleAngle;
-            this.SparkleBaseWidth = 1;
-            this.SparkleInterval = 0;
-            this.SparkleMaxSizeMultiplier = 0;
-            this.IsDirectional = true;
-            this.Alpha = alpha;
-            this.Glitter = glitter;
-        }
-
-        /// <summary>
-        /// Like the single-color directional constructor, but with a color array. Because sparkles
-        /// stay off, Draw picks a random array entry for each particle on every frame, so colors
-        /// flicker between the given entries.
-        /// </summary>
-        public ParticleSystem(int howManyEffects, Texture2D texture,
-            int minnumparticles, int maxnumparticles, float minlifetime,
-            float maxlifetime, float mininitialspeed, float maxinitialspeed,
-            float minacceleration, float maxacceleration,
-            float minrotationspeed, float maxrotationspeed,
-            float minscale, float maxscale, bool typeissmoke,
-            Color[] basecolorArray,
-            float sparkleAngle, float alpha, float glitter)
-            : base(howManyEffects, texture)
-        {
-            this.minNumParticles = minnumparticles;
-            this.maxNumParticles = maxnumparticles;
-            this.minLifeTime = minlifetime;
-            this.maxLifeTime = maxlifetime;
-            this.minInitialSpeed = mininitialspeed;
-            this.maxInitialSpeed = maxinitialspeed;
-            this.minAcceleration = minacceleration;
-            this.maxAcceleration = maxacceleration;
-            this.minRotationSpeed = minrotationspeed;
-            this.maxRotationSpeed = maxrotationspeed;
-            this.minScale = minscale;
-            this.maxScale = maxscale;
-            this.TypeIsSmoke = typeissmoke;
-            this.BaseColorArray = basecolorArray;
-            this.SparkleAngle = sparkleAngle;
-            this.SparkleBaseWidth = 1;
-            this.SparkleInterval = 0;
-            this.SparkleMaxSizeMultiplier = 0;
-            this.IsDirectional = true;
-            this.Alpha = alpha;
-            this.Glitter = glitter;
-        }
-
-        /// <summary>
-        /// IsDirectional stays false here, so particles fly in random directions over the full
-        /// circle and the sparkle settings and SparkleAngle are never read.
-        /// </summary>
-        public ParticleSystem(int howManyEffects, Texture2D texture,
-            int minnumparticles, int maxnumparticles, float minlifetime,
-            float maxlifetime, float mininitialspeed, float maxinitialspeed,
-            float minacceleration, float maxacceleration,
-            float minrotationspeed, float maxrotationspeed,
-            float minscale, float maxscale, bool typeissmoke,
-            Color basecolor, float alpha, float glitter)
-            : base(howManyEffects, texture)
-        {
-            this.minNumParticles = minnumparticles;
-            this.maxNumParticles = maxnumparticles;
-            this.minLifeTime = minlifetime;
-            this.maxLifeTime = maxlifetime;
-            this.minInitialSpeed = mininitialspeed;
-            this.maxInitialSpeed = maxinitialspeed;
-            this.minAcceleration = minacceleration;
-            this.maxAcceleration = maxacceleration;
-            this.minRotationSpeed = minrotationspeed;
-            this.maxRotationSpeed = maxrotationspeed;
-            this.minScale = minscale;
-            this.maxScale = maxscale;
-            this.TypeIsSmoke = typeissmoke;
-            this.BaseColor = basecolor;
-            this.Alpha = alpha;
-            this.Glitter = glitter;
-        }
-
-        /// <summary>
-        /// Non-directional like the previous constructor, with the tint fixed to white so the
-        /// texture's own colors are drawn unchanged.
-        /// </summary>
-        public ParticleSystem(int howManyEffects, Texture2D texture,
-            int minnumparticles, int maxnumparticles, float minlifetime,
-            float maxlifetime, float mininitialspeed, float maxinitialspeed,
-            float minacceleration, float maxacceleration,
-            float minrotationspeed, float maxrotationspeed,
-            float minscale, float maxscale, bool typeissmoke,
-            float alpha, float glitter)
-            : base(howManyEffects, texture)
-        {
-            this.minNumParticles = minnumparticles;
-            this.maxNumParticles = maxnumparticles;
-            this.minLifeTime = minlifetime;
-            this.maxLifeTime = maxlifetime;
-            this.minInitialSpeed = mininitialspeed;
-            this.maxInitialSpeed = maxinitialspeed;
-            this.minAcceleration = minacceleration;
-            this.maxAcceleration = maxacceleration;
-            this.minRotationSpeed = minrotationspeed;
-            this.maxRotationSpeed = maxrotationspeed;
-            this.minScale = minscale;
-            this.maxScale = maxscale;
-            this.TypeIsSmoke = typeissmoke;
-            this.BaseColor = Color.White;
-            this.Alpha = alpha;
-            this.Glitter = glitter;
         }
 
         #endregion
